Sheets dismissed with the slide-out effect stay fully opaque until they leave the screen, which looks abrupt compared with the entrances. Callers should be able to have the element fade out as it slides. Its opacity should then be restored for its next use, and existing calls should behave as they do now.

SlideOut starts one Translation key-frame animation inside a scoped batch. When the batch completes, it calls gone, stops the animation and writes Translation back to zero. Opacity is never touched, so the element stays fully visible for the whole slide. The entrance helper Slide already has an optional fade, but the exit has no counterpart.

A caller could call Fade(element, 0, ms) next to SlideOut, and the sent-card code probably does something similar for its overlay. That path has three problems. Fade uses the ease-out curve while the slide uses the ease-in curve, so the two would not match. The fade is not part of the scoped batch, so gone could run before the fade has finished. Nothing puts the opacity back afterwards, so a reused sheet would come back invisible. Doing the fade inside SlideOut avoids all three. It can use the same curve and duration, start before story.End() so the batch covers it, and be undone in the Completed handler in the same way the translation already is.

The new parameter is a bool called fade, placed after gone with a default of false. The existing call SlideOut(RecordSheet, (float)RecordSheet.ActualWidth, 220, () => ...) still compiles and behaves exactly as today. Like the slide, the opacity animation has only an end key frame, so it starts from whatever opacity the element already has. With motion off, gone still runs at once and nothing is faded, which matches the existing rule for the slide. On completion, the Opacity animation is stopped and visual.Opacity is set to 1. This is the same composition opacity that Hold and Rise work with. The comment about resetting for the next use has to cover opacity as well. A test should check that with fade left at its default the visual's opacity is never animated, and that with fade true the opacity is 1 again after gone has run.

For example, take to = 400 and ms = 220. Today the element translates to x = 400 over 220 ms at full opacity. With fade true, it reaches x = 400 at opacity 0 at the same moment. After completion it is back at translation zero and opacity 1.

@@ -478,10 +478,11 @@
     }
 
     /// <summary>
-    /// Slides the element to to pixels with an ease-in curve and calls gone when the animation
-    /// batch completes; with motion off, gone runs at once and the element is not moved.
-    /// </summary>
-    public static void SlideOut(UIElement element, float to, double ms, Action gone)
+    /// Slides the element to to pixels with an ease-in curve, optionally fading it out on the same
+    /// curve, and calls gone when the animation batch completes; with motion off, gone runs at once
+    /// and the element is neither moved nor faded.
+    /// </summary>
+    public static void SlideOut(UIElement element, float to, double ms, Action gone, bool fade = false)
     {
         if (!Enabled || Still)
         {
@@ -508,15 +509,32 @@
 
         visual.StartAnimation("Translation", fromView);
 
+        if (fade)
+        {
+            var clear = compositor.CreateScalarKeyFrameAnimation();
+
+            // Started before the batch ends, so gone waits for the fade as well as the slide.
+            clear.InsertKeyFrame(1, 0, curve);
+            clear.Duration = duration;
+
+            visual.StartAnimation("Opacity", clear);
+        }
+
         story.End();
         story.Completed += (_, _) =>
         {
             gone();
 
             visual.StopAnimation("Translation");
-            // Stopping the animation leaves the last offset in place, so Translation is written
-            // back to zero for the element's next use.
+            // Stopping the animations leaves the last offset and opacity in place, so both are
+            // written back for the element's next use.
             visual.Properties.InsertVector3("Translation", Vector3.Zero);
+
+            if (fade)
+            {
+                visual.StopAnimation("Opacity");
+                visual.Opacity = 1;
+            }
         };
     }
 
